Changing the action of one material in the Python master mapping file should not disturb the rest of that file. Today, writing it back loses every blank line, every line that cannot be read as a material, and any field after the hex code. It also strips spaces around fields, drops empty trailing fields and converts all line breaks to the platform's own. People maintain this file by hand, so those losses are silent damage. Everything that was not changed should come back exactly as it was read, including a missing final line break. Looking up, setting and deleting materials should work as before.

The file is modelled as an ordered list of rows, and the header comment says that the whole thing is rewritten from those rows through ToCsv. So whatever LoadFile does not put into a row is gone the next time the file is written. Loading is therefore the place where content is really lost, even though the loss only shows after a save.

LoadFile loses content in several ways. It splits on both line-ending styles and forgets which one each line had. It skips any line that is null or whitespace. It parses the index with Int32.Parse and reads the second field directly, inside a try whose catch is empty, so a line with one field or a non-numeric index simply vanishes. It trims every field and looks at no more than four, so a fifth field is never stored.

ToString then adds its own losses. It rebuilds a material row from index, action, name and hex, so spacing and empty trailing fields cannot survive even on a row nobody touched. Finally ToCsv uses AppendLine, which ends every row with Environment.NewLine regardless of what the file used. Only comment lines always come through with their text intact, whatever it is, because they are kept whole in the comment field.

A concrete case shows the damage. Take a file with plain line feeds holding "# masters", an empty line, "3, A, Red, #FF0000, matte", "5;B" and "7,C", and set material 3 to "B". Under the present code the result is three lines: "# masters", "3,B,Red,#FF0000" and "7,C", each ended with the platform's break. The empty line, the word "matte" and the whole "5;B" line are gone. Somebody who mistyped a semicolon loses the entry instead of getting a chance to correct it.

The comment field already shows the way out: keep text that the class does not understand and hand it back verbatim. I widen its meaning to cover every line that holds no material, which takes in blank lines and unreadable ones as well as real comments. Every place that excludes comment rows by testing for null then excludes these too, which matters because their MaterialIndex stays at the default 0 and would otherwise answer for material 0.

For material rows I keep the comma-separated fields exactly as they were read, next to the trimmed values that lookups use. ToString copies those fields, puts the current Action into the second one and joins them again. The action is the only value that SetValue changes on a row, so it is the only one that needs to be merged back. Within the field, the spaces around the old text stay where they are, so " A" becomes " B".

I considered storing the raw line and a changed flag, falling back to the existing formatting once a row is modified. That is smaller, but it protects only the rows nobody touches: in the example above, material 3 would still lose "matte" and its spacing at the moment its action is set. Adding a single extra-fields string has a similar weakness, as it would rescue the fifth field but not the spacing or empty fields. Keeping the fields covers all of these with one rule.

Parsing moves into the row class, since the row now owns both its source fields and the way they are written out. It uses Int32.TryParse on the same trimmed text and checks for at least two fields, so the set of lines accepted as materials is the same as before. An index that overflows also fails TryParse, where it previously threw and was swallowed. The empty catch is no longer needed, because a line that does not qualify is an ordinary outcome with a defined result.

Line breaks need a little more care. LoadFile walks the text from one line feed to the next, treats a carriage return just before it as part of the break, and stores the break on the row. A last line without a break gets an empty one, and text that ends in a break does not produce an extra empty row. ToCsv then appends each row's text followed by its own break, so a freshly loaded file gives back exactly the text that was read, even when it mixes both styles.

The unterminated last line creates a trap when a new material is appended. With "3,A" and "4,C" separated by a line feed and nothing after the "C", setting material 9 to "X" would run the last two rows together as "4,C9,X". So GetMappingRow first gives such a last row the file's break and then adds the new one, which yields "3,A", "4,C" and "9,X", each ended by a line feed. The present code also gives three separate lines here, only with the platform's break.

The break used for new rows is the one on the first line of the file. If the file is empty, absent or consists of a single unterminated line, there is nothing to copy and Environment.NewLine remains the choice, as today. A new row has no source fields, so it still goes through the existing formatting and comes out as "9,X". If the file ends in blank lines, the new row now follows them, which is a small visible consequence of keeping them.

For callers, PythonMappings builds this object from a file and path and uses GetValue, SetValue, HaveChanges and Save, and none of those signatures change. GetValue still returns the trimmed action, or null for an unknown material. What differs is only the text that gets written. A malformed line now remains in the file, and whatever script consumes it probably met that line before the first save anyway, so it should be no worse off, though that deserves a check. If the malformed line is just "4", setting material 4 still appends a proper "4,X" row, and the stray "4" stays above it.

Tests should pin the round trip first: load text with comments, blank lines, an unreadable line, padded fields, trailing commas and a fifth field, and expect ToCsv to return the identical string, once with each break style and once with a mixture. Next comes setting an action on the padded row, expecting "3, B, Red, #FF0000, matte" with all other lines untouched. Setting a blank action field is worth a case too: "3, ,Red" set to "A" should give "3,A ,Red".

The remaining cases concern structure. Appending to text without a final break should give separate lines, and deleting a material should remove that row together with its break and nothing else. A file holding only a blank line and "5;B" should report no value for material 0, which proves that preserved lines are never mistaken for data. Together these cover both halves of the promise: lookups behave as they do now, and the file keeps everything the class was not asked to change.

@@ -1,9 +1,11 @@
 /*
- * Holds the Python master material-change file as an ordered list of rows. Each row is a verbatim
- * comment line or a material index with an action and an optional color name and hex code. Rows
- * are parsed once from the replica file, changed in memory through SetValue and DeleteMaterial
- * (both mark the file Updated), and rewritten as a whole by Save through ToCsv. PythonMappings
- * reads and writes only the action column through GetValue and SetValue.
+ * Holds the Python master material-change file as an ordered list of rows. Each row is a material
+ * index with an action and an optional color name and hex code, or a line kept verbatim: a comment,
+ * a blank line or a line that cannot be read as a material. Rows are parsed once from the replica
+ * file, changed in memory through SetValue and DeleteMaterial (both mark the file Updated), and
+ * rewritten as a whole by Save through ToCsv, which gives back everything that was not changed
+ * exactly as it was read. PythonMappings reads and writes only the action column through GetValue
+ * and SetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,23 @@
 {
     internal class MasterMappingRow
     {
+        // The whole text of a line without a material: a comment, a blank line or a line that cannot
+        // be read. Null for a material row.
         public string comment = null;
         public int MaterialIndex;
         public string Action;
         public string ColorName;
         public string ColorHexCode;
 
-        /// <summary>
+        // The line break that follows the row, empty for a last line without one.
+        public string LineEnding = Environment.NewLine;
+
+        // The comma-separated fields exactly as read, null for a row made in memory.
+        private string[] _sourceFields = null;
+
+        /// <summary>
+        /// A row read from the file gives back its own text with only the action brought up to date:
+        /// "3, A, Red" with action "B" gives "3, B, Red". A row made in memory is built from its values.
         /// Example: index 3, action "A", name "Red" and hex "#FF0000" gives "3,A,Red,#FF0000". A
         /// hex without a name gives "3,A,,#FF0000", a name alone gives "3,A,Red", and neither gives
         /// "3,A". Whitespace-only values count as absent.
@@ -34,6 +46,12 @@
             {
                 return comment;
             }
+            else if (_sourceFields != null)
+            {
+                var fields = (string[])_sourceFields.Clone();
+                fields[1] = ReplaceText(fields[1], Action);
+                return string.Join(",", fields);
+            }
             else if (!string.IsNullOrWhiteSpace(ColorHexCode))
             {
                 return string.Format("{0},{1},{2},{3}", MaterialIndex, Action, ColorName, ColorHexCode);
@@ -43,6 +61,36 @@
                 return string.Format("{0},{1},{2}", MaterialIndex, Action, ColorName);
             }
             return string.Format("{0},{1}", MaterialIndex, Action);
+        }
+
+        /// <summary>
+        /// At least two fields and a numeric index make a material: "4,X" gives index 4 and action
+        /// "X". Any other line is kept whole in comment.
+        /// </summary>
+        public static MasterMappingRow Parse(string line)
+        {
+            var fields = line.Split(new[] { ',' });
+            int materialIndex;
+            if (line.Trim().StartsWith("#") || fields.Length < 2 || !Int32.TryParse(fields[0].Trim(), out materialIndex))
+            {
+                return new MasterMappingRow() { comment = line };
+            }
+
+            var row = new MasterMappingRow();
+            row._sourceFields = fields;
+            row.MaterialIndex = materialIndex;
+            row.Action = fields[1].Trim();
+            if (fields.Length > 2) row.ColorName = fields[2].Trim();
+            if (fields.Length > 3) row.ColorHexCode = fields[3].Trim();
+            return row;
+        }
+
+        private static string ReplaceText(string field, string value)
+        {
+            // The spaces around the old text stay in place.
+            var text = field.Trim();
+            var start = field.IndexOf(text, StringComparison.Ordinal);
+            return field.Substring(0, start) + value + field.Substring(start + text.Length);
         }
     }
 
@@ -53,6 +101,9 @@
         private MappingFileState _state = MappingFileState.Unchanged;
         private List<MasterMappingRow> _data = new List<MasterMappingRow>();
 
+        // The line break for new rows, taken from the first line of the file when it has one.
+        private string _lineEnding = Environment.NewLine;
+
         /// <summary>
         /// A null file leaves the row list empty.
         /// </summary>
@@ -68,35 +119,25 @@
 
         private void LoadFile()
         {
-            // Both line-ending styles are split, and blank lines are dropped.
-            var lines = _file.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
-            foreach (var line in lines)
-            {
-                if (!String.IsNullOrWhiteSpace(line))
-                {
-                    try
-                    {
-                        var row = new MasterMappingRow();
-
-                        if (line.Trim().StartsWith("#"))
-                        {
-                            _data.Add(new MasterMappingRow() { comment = line });
-                            continue;
-                        }
-
-                        // At least two fields are needed: "4,X" gives index 4 and action "X". A
-                        // single field or a non-numeric index throws, and the line is skipped.
-                        var rows = line.Split(new[] { ',' });
-                        row.MaterialIndex = Int32.Parse(rows[0].Trim());
-                        row.Action = rows[1].Trim();
-                        if (rows.Length > 2) row.ColorName = rows[2].Trim();
-                        if (rows.Length > 3) row.ColorHexCode = rows[3].Trim();
-
-                        _data.Add(row);
-                    }
-                    catch (Exception)
-                    { }
-                }
+            // Both line-ending styles are recognised, and each row remembers the one it had.
+            var text = _file.ReadToEnd();
+            var start = 0;
+            while (start < text.Length)
+            {
+                var lineFeed = text.IndexOf('\n', start);
+                var next = lineFeed < 0 ? text.Length : lineFeed + 1;
+                var end = lineFeed < 0 ? text.Length : lineFeed;
+                if (lineFeed > start && text[lineFeed - 1] == '\r') end--;
+
+                var row = MasterMappingRow.Parse(text.Substring(start, end - start));
+                row.LineEnding = text.Substring(end, next - end);
+                _data.Add(row);
+                start = next;
+            }
+
+            if (_data.Count > 0 && _data[0].LineEnding.Length > 0)
+            {
+                _lineEnding = _data[0].LineEnding;
             }
         }
 
@@ -119,7 +160,7 @@
 
         private MasterMappingRow GetEntry(int materialToRemove)
         {
-            // Comment rows are excluded because their default index 0 would otherwise match
+            // Rows kept verbatim are excluded because their default index 0 would otherwise match
             // material 0.
             return _data.Where(x => x.comment == null && x.MaterialIndex == materialToRemove).FirstOrDefault();
         }
@@ -144,7 +185,8 @@
 
         internal void SetValue(int materialIndex, object value)
         {
-            // A new material is appended with no color fields, so it is written as "index,action".
+            // A material read from the file keeps the rest of its line. A new material is appended
+            // with no color fields, so it is written as "index,action".
             _state = MappingFileState.Updated;
             var row = GetMappingRow(materialIndex);            
             row.Action = value.ToString();
@@ -161,6 +203,11 @@
             {
                 row = new MasterMappingRow();
                 row.MaterialIndex = materialIndex;
+                row.LineEnding = _lineEnding;
+
+                // A last line without a line break needs one before another row can follow it.
+                var last = _data.LastOrDefault();
+                if (last != null && last.LineEnding.Length == 0) last.LineEnding = _lineEnding;
                 _data.Add(row);
             }
             return row;
@@ -175,12 +222,14 @@
 
         internal string ToCsv()
         {
-            // Each row becomes one line ending in Environment.NewLine.
+            // Each row becomes one line followed by its own line break, so an unchanged file gives
+            // back the text that was read.
             var csv = new StringBuilder();
             
             foreach (var row in _data)
             {
-                csv.AppendLine(row.ToString());
+                csv.Append(row.ToString());
+                csv.Append(row.LineEnding);
             }
             return csv.ToString();
         }
